All six SOAP web methods carry their own copy of the same scaffolding: a profiling section, a call log entry, a try/catch that logs the exception twice, and the conversion to an XML document. Only a line or a few in each method is about locations or categories, and each method name is typed separately for profiling and for the log, so the copies can drift apart. Put that shared handling in one place so each web method states only what is its own. Clients must see the same operations, parameters and response documents, and log message texts and profiling section names must not change.

Each of the six web methods, GetLocations, SaveLocation, RemoveLocation, GetCategories, SaveCategory and RemoveCategory, has the same shape. It opens a Profile with the method name, writes an Info entry with the session ID masked, declares an XmlResponse, runs its real work in a try, and in the catch logs the exception and builds the error response. It then returns ResponseXml. The work that differs is one statement in GetCategories and a handful in SaveLocation.

That repetition is the whole problem. The rule that an exception is logged and returned as XML rather than leaving the method is a property of the service, yet it is written six times. Anyone who wants to adjust it has to find every copy, and anyone adding a seventh operation has to copy the block correctly. The method name is also a literal in two places per method, once for the profiling label and once inside the log format, and nothing keeps the two equal.

I want one private method that owns the sequence, and a small delegate type for the part that varies. I call them Execute and ServiceCall. Execute takes the method name, the parameter part of the log format, the log arguments and the call itself. It opens the profiling section, logs, invokes the call inside the try, turns an exception into a response, and returns the document.

The alternative that the code suggests most directly is to share only the catch body, through a helper that logs and returns XmlResponse.Create(ex). That is smaller, but it leaves the using block, the try, the response variable and the duplicated name in every method, so most of the drift risk stays. Handling errors in a SOAP extension outside the methods is another route, but it would move away from the present contract, in which the method itself returns an ordinary XML document. I prefer to keep that contract plainly readable here.

I declare my own delegate and use anonymous methods instead of Func and lambdas. The surrounding code uses nothing that needs a newer compiler, and I do not know which language level the project is built with. A private delegate type costs one declaration and avoids the question. The bodies also sit at the same indentation as the old try bodies, so SaveLocation keeps its middle section exactly as it stands.

Order matters in a few spots. Today the Info call is inside the profiling section but outside the try, so a failure while logging the call is not converted to XML. Reading response.ResponseXml also happens after the catch and still inside the using block. Execute keeps both positions, so the shared version neither catches more nor less than the six copies do now.

I considered having Execute obtain the facade too and hand it to the delegate, since every body calls GetPOIService with strSessionID. I decide against it. SaveLocation builds its Location and SaveCategory builds its LocationCategoryBag before asking for the facade, and fetching it first would reverse that. If both steps failed, the client would get a different error document. Leaving GetPOIService inside each body keeps the order, and keeps facade creation inside the try, so a session that is rejected there still comes back as XML.

The log text has to come out character for character the same. Take GetLocations with application 7 and category 12. The present line formats to SOAP.GetLocations(strSessionID: ***, iApplicationID: 7, iCategoryID: 12). Under the new lines Execute joins "SOAP.", the method name, an opening bracket, the parameter format and a closing bracket, which yields the identical format string, and the arguments are the same three values in an object array. The rendered entry is therefore the same, and the profiling label is still GetLocations.

For the failure path, suppose RemoveLocation runs for application 7 and location 40, and the facade throws an InvalidOperationException with the message "locked". Now, the catch logs System.InvalidOperationException with the exception attached, logs "locked", and returns the document from XmlResponse.Create(ex). Afterwards the exception leaves the anonymous method before its return is reached, so no OK response is built; Execute catches it, writes the same two entries in the same order, and returns the same kind of document. When nothing is thrown, the result is still XmlResponse.Create("OK", "OK").

The session ID deserves care because the arguments now travel through a shared method. Execute logs whatever it is given, so each caller keeps passing "***" as the first argument, just as it does to the logger today. The real strSessionID is used only inside the delegate, and Execute has no parameter for it. I say so in the comment on Execute, since that is the one rule someone adding an operation has to remember.

The public surface does not move. The six methods keep their WebMethod attribute, names, parameter names and XmlDocument return type, and the service description is derived from those. Execute is private and has no attribute, so it is not published as an operation. It can be static as well, because the logger is static and the delegate already carries whatever instance it needs.

One side effect is worth knowing. If the logging layout prints the calling method, entries will now show Execute instead of the web method. The Info entry still names the operation in its text, and the logged exception's stack trace will normally still include a frame generated from the web method's body. I accept that, because putting the operation name into the error messages would alter texts that are meant to stay as they are. Whether any layout relies on the call site still has to be checked in the logging configuration.

Two comments need to follow. The file header describes every web method as doing the profiling, logging and conversion itself, and the summary on Profile says that each using block times one web method. After this there is a single using block, in Execute, so both should point there. The comments about the category array, the saved bag and the fixed category fields still describe the bodies they sit in and stay with them.

A test should pin the behaviour that is now shared. For each operation, a successful call should return the same document as before, and a throwing facade should produce the error document and two error entries, with nothing escaping. One check per operation on the Info text is also worthwhile, because the format strings are now assembled from pieces and a mistyped placeholder would show only there. A case where the profiling section closes after a failure covers the using block once for all six.

@@ -1,8 +1,9 @@
 /*
- * SOAP web service for POI locations and categories. Every web method starts a profiling section,
- * logs the call with the session ID masked, and forwards the call to a facade built from the
- * encrypted session ID. The result, or any exception, is turned into an XmlResponse document.
- * Exceptions are logged and returned as XML rather than leaving the method. Dispose ends the
+ * SOAP web service for POI locations and categories. Every web method runs through Execute, which
+ * starts a profiling section, logs the call with the session ID masked, and logs any exception and
+ * returns it as XML rather than letting it leave the method. The web methods themselves only
+ * forward the call to a facade built from the encrypted session ID and turn the result into an
+ * XmlResponse. Dispose ends the
  * session round trip.
  */
 using System;
@@ -39,7 +40,7 @@
 		
 		/// <summary>
 		/// The constructor opens a profiling section named PointsOfInterest plus the label on the
-		/// Soap channel, and Dispose closes it, so each using block times one web method.
+		/// Soap channel, and Dispose closes it, so the using block in Execute times one web method.
 		/// </summary>
 		private class Profile : IDisposable
 		{
@@ -70,30 +71,28 @@
 			}
 			base.Dispose( disposing );
 		}
-		protected PointsOfInterestFacade GetPOIService(string strEncSessionID)
-		{
-			// The first call's session ID decides the facade; later calls on the same instance
-			// reuse it whatever session ID they pass.
-			if (m_PointsOfInterestBase == null)
-			{
-				m_PointsOfInterestBase = new SoapPointsOfInterestFacade(strEncSessionID);
-			}
-			return m_PointsOfInterestBase;
-		}
-		[ WebMethod ]
-		public XmlDocument GetLocations( string strSessionID, int iApplicationID, int iCategoryID)
-		{
-			using (new Profile("GetLocations"))
-			{
-				m_nlog.Info("SOAP.GetLocations(strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2})", "***", iApplicationID, iCategoryID);
+		/// <summary>
+		/// The part of a web method that differs from the others: the facade call and the
+		/// response built from its result.
+		/// </summary>
+		private delegate XmlResponse ServiceCall();
+
+		/// <summary>
+		/// Runs one web method. strMethod names both the profiling section and the log entry, and
+		/// strParameters is the format string for args. The args are logged as they are, so
+		/// callers pass a mask in place of the session ID.
+		/// </summary>
+		private static XmlDocument Execute(string strMethod, string strParameters, object[] args, ServiceCall call)
+		{
+			using (new Profile(strMethod))
+			{
+				m_nlog.Info("SOAP." + strMethod + "(" + strParameters + ")", args);
 				
 				XmlResponse response;
 				
 				try
 				{
-					// The single category ID is wrapped in an array because the facade takes an
-					// int array of categories.
-					response = XmlResponse.Create(GetPOIService( strSessionID ).GetLocations(iApplicationID, new int[]{iCategoryID}));
+					response = call();
 				}
 				catch (System.Exception ex)
 				{
@@ -107,17 +106,35 @@
 			}
 		}
 
+		protected PointsOfInterestFacade GetPOIService(string strEncSessionID)
+		{
+			// The first call's session ID decides the facade; later calls on the same instance
+			// reuse it whatever session ID they pass.
+			if (m_PointsOfInterestBase == null)
+			{
+				m_PointsOfInterestBase = new SoapPointsOfInterestFacade(strEncSessionID);
+			}
+			return m_PointsOfInterestBase;
+		}
+		[ WebMethod ]
+		public XmlDocument GetLocations( string strSessionID, int iApplicationID, int iCategoryID)
+		{
+			return Execute("GetLocations", "strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2}",
+				new object[] { "***", iApplicationID, iCategoryID },
+				delegate()
+				{
+					// The single category ID is wrapped in an array because the facade takes an
+					// int array of categories.
+					return XmlResponse.Create(GetPOIService( strSessionID ).GetLocations(iApplicationID, new int[]{iCategoryID}));
+				});
+		}
+
 		[ WebMethod ]
 		public XmlDocument SaveLocation( string strSessionID, int iApplicationID, long iLocationID, double dblLatitude, double dblLongitude, string strName, string strDescription, int iCategoryID )
 		{
-			using (new Profile("SaveLocation"))
-			{
-				m_nlog.Info("SOAP.SaveLocation(strSessionID: {0}, iApplicationID: {1}, iLocationID: {2}, dblLatitude: {3}, dblLongitude: {4}, strName: {5}, strDescription: {6}, iCategoryID: {7})",
-				            "***", iApplicationID, iLocationID, dblLatitude, dblLongitude, strName, strDescription, iCategoryID);
-				
-				XmlResponse response;
-				
-				try
+			return Execute("SaveLocation", "strSessionID: {0}, iApplicationID: {1}, iLocationID: {2}, dblLatitude: {3}, dblLongitude: {4}, strName: {5}, strDescription: {6}, iCategoryID: {7}",
+				new object[] { "***", iApplicationID, iLocationID, dblLatitude, dblLongitude, strName, strDescription, iCategoryID },
+				delegate()
 				{
 					// Position takes longitude before latitude; strName fills two constructor
 					// slots and most other slots are null.
@@ -130,119 +147,61 @@
 					PointsOfInterestFacade.LocationBag res = new PointsOfInterestFacade.LocationBag(locationBag.ID, locationBag.Position, locationBag.PointOfInterest, locationBag.Description, locationBag.CategoryID, false, null);
 					
 					// The bag is serialized under the name "result".
-					response = XmlResponse.Create(new SerializationWrapper(res, "result"));
-				}
-				catch (System.Exception ex)
-				{
-					m_nlog.ErrorException(ex.GetType().FullName, ex);
-					m_nlog.Error(ex.Message);
-					response = XmlResponse.Create(ex);
-				}
-				return( response.ResponseXml );
-			}
+					return XmlResponse.Create(new SerializationWrapper(res, "result"));
+				});
 		}
 
 		[ WebMethod ]
 		public XmlDocument RemoveLocation(string strSessionID, int iApplicationID, long iLocationID )
 		{
-			using (new Profile("RemoveLocation"))
-			{
-				m_nlog.Info("SOAP.RemoveLocation(strSessionID: {0}, iApplicationID: {1}, iLocationID: {2})", "***", iApplicationID, iLocationID);
-				
-				XmlResponse response;
-				
-				try
+			return Execute("RemoveLocation", "strSessionID: {0}, iApplicationID: {1}, iLocationID: {2}",
+				new object[] { "***", iApplicationID, iLocationID },
+				delegate()
 				{
 					GetPOIService( strSessionID ).RemoveLocation(iApplicationID, iLocationID);
 					// A plain OK response is returned once the facade call completes without
 					// throwing.
-					response = XmlResponse.Create("OK", "OK");
-					
-				}
-				catch (System.Exception ex)
-				{
-					m_nlog.ErrorException(ex.GetType().FullName, ex);
-					m_nlog.Error(ex.Message);
-					response = XmlResponse.Create(ex);
-				}
-				return( response.ResponseXml );
-			}
+					return XmlResponse.Create("OK", "OK");
+				});
 		}
 
 		[ WebMethod ]
 		public XmlDocument GetCategories( string strSessionID, int iApplicationID )
 		{
-			using (new Profile("GetCategories"))
-			{
-				m_nlog.Info("SOAP.GetCategories(strSessionID: {0}, iApplicationID: {1})", "***", iApplicationID);
-				
-				XmlResponse response;
-				
-				try
-				{
-					response = XmlResponse.Create(GetPOIService( strSessionID ).GetCategories(iApplicationID));
-				}
-				catch (System.Exception ex)
-				{
-					m_nlog.ErrorException(ex.GetType().FullName, ex);
-					m_nlog.Error(ex.Message);
-					response = XmlResponse.Create(ex);
-				}
-				return( response.ResponseXml );
-			}
+			return Execute("GetCategories", "strSessionID: {0}, iApplicationID: {1}",
+				new object[] { "***", iApplicationID },
+				delegate()
+				{
+					return XmlResponse.Create(GetPOIService( strSessionID ).GetCategories(iApplicationID));
+				});
 		}
 
 		[ WebMethod ]
 		public XmlDocument SaveCategory( string strSessionID, int iApplicationID, int iCategoryID, string strCategoryName)
 		{
-			using (new Profile("SaveCategory"))
-			{
-				m_nlog.Info("SOAP.SaveCategory(strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2}, strCategoryName: {3})",
-				            "***", iApplicationID, iCategoryID, strCategoryName);
-				
-				XmlResponse response;
-				
-				try
+			return Execute("SaveCategory", "strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2}, strCategoryName: {3}",
+				new object[] { "***", iApplicationID, iCategoryID, strCategoryName },
+				delegate()
 				{
 					// SOAP clients can only set the ID and the name; every other category field
 					// gets a fixed value and no custom field template (0).
 					LocationCategoryBag category = new LocationCategoryBag(iCategoryID, strCategoryName, 3, 0, null, null, 0, -1, -1, 0);
 					// Whatever the facade returns for the saved category is serialized directly.
-					response = XmlResponse.Create(GetPOIService( strSessionID ).SaveCategory(iApplicationID, category));
-				}
-				catch (System.Exception ex)
-				{
-					m_nlog.ErrorException(ex.GetType().FullName, ex);
-					m_nlog.Error(ex.Message);
-					response = XmlResponse.Create(ex);
-				}
-				return( response.ResponseXml );
-			}
+					return XmlResponse.Create(GetPOIService( strSessionID ).SaveCategory(iApplicationID, category));
+				});
 		}
 		
 
 		[ WebMethod ]
 		public XmlDocument RemoveCategory(string strSessionID, int iApplicationID, int iCategoryID)
 		{
-			using (new Profile("RemoveCategory"))
-			{
-				m_nlog.Info("SOAP.RemoveCategory(strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2})", "***", iApplicationID, iCategoryID);
-				
-				XmlResponse response;
-				
-				try
+			return Execute("RemoveCategory", "strSessionID: {0}, iApplicationID: {1}, iCategoryID: {2}",
+				new object[] { "***", iApplicationID, iCategoryID },
+				delegate()
 				{
 					GetPOIService( strSessionID ).RemoveCategory(iApplicationID, iCategoryID);
-					response = XmlResponse.Create("OK", "OK");
-				}
-				catch (System.Exception ex)
-				{
-					m_nlog.ErrorException(ex.GetType().FullName, ex);
-					m_nlog.Error(ex.Message);
-					response = XmlResponse.Create(ex);
-				}
-				return( response.ResponseXml );
-			}
+					return XmlResponse.Create("OK", "OK");
+				});
 		}
 				
 		/// <summary>
